When a resource icon in GUIResourcePanel cannot be loaded, nothing says so. Exceptions from the card lookup or texture load are swallowed, and a texture that is simply not found raises no exception for four of the five icons. A player sees a wrong or empty icon and the log is silent.

A lasting failure should produce one warning naming the resource, the icon path and the cause, with one message if the icon later loads. Brief failures while cards are still arriving should stay quiet, and the log must not fill up every frame. What the panel displays must not change.

The icon block in UpdateData loads five textures inside one try, and its catch takes any System.Exception and does nothing except carry a comment that something went wrong. The exception object is not even given a name. Whatever failed, whether the card lookup, the cast, the path or the texture load, the evidence is gone by the time RecalcSize runs.

There is a second, quieter gap. For cubits, tylium, water and titanium the result of ResourceLoader.Load goes straight into the Texture property. If the loader returns null for a bad path, that assignment probably does not throw, so not even the catch is reached. Only the token icon reacts to a null texture, because the next statement reads texture.width. The same fault therefore takes two different routes depending on the resource, and neither route leaves a trace.

The obvious remedy, a log call in the catch, is wrong here. The summary on UpdateData says it runs every frame through Update and repeats all five lookups each time. At 60 updates a second, one bad icon would write 60 warnings a second and bury everything else in the log. So whatever I add needs memory from one update to the next, and it has to speak once per run of failures.

Logging on the very first failure is not right either. A GUI card can probably be fetched before its data has arrived, in which case the icon path is not usable yet and the first few updates fail for a harmless reason. I want to ignore those. A threshold of 300 failed attempts in a row is about five seconds at 60 updates a second, which should be long enough for cards to arrive and short enough to be useful to someone watching the log. The number is a judgement, so it sits in one named constant.

I considered giving each icon its own try, which would make attribution trivial. That changes the display, though: today an exception on the token icon leaves the other four textures as they were, and separate blocks would let them reload. This work is about diagnostics, so I keep the single try and the skipping. A local variable, check, says which icon is being handled, and the catch hands the exception to that one.

The memory lives in a small private class, IconCheck, with one instance per resource. A single shared counter would not do, because two icons can both be missing in the same update without any exception, and a success on one would wipe out the count of the other. With five records, each icon has its own run of failures and its own message.

Begin clears the path and the missing flag before FetchCard is called. That order matters: the lookup is an argument to Load, so if it throws, Load never starts. Without the reset, the warning could quote the path from an earlier update or blame a missing texture when the real fault is the lookup. With it, the path reads as 'none' and the text carries the exception itself.

Finish runs only after the texture has been assigned, and for the token after the size has been set too. If success were recorded right after loading, an exception in the assignment would reset the count and then raise it to one on every update, so it would never reach 300. Finish also catches the silent case: when the loader returned null it counts a failure instead of a success.

Take a water icon whose path is GUI/water_x, with no texture there. Under the present lines waterImage.Texture receives null on every update, titanium is loaded next, and the log stays empty however long this lasts. Under the new lines the image still receives null and titanium is still loaded. On the 300th attempt in a row one warning names water, gives 'GUI/water_x' and says that no texture was found. Attempt 301 and those after it say nothing.

Now take the token icon with the same fault. Today the null texture is assigned, texture.width throws, the catch swallows it, and the other four icons are not reloaded in that update. That sequence is kept. The catch calls Fail with the exception, and since the missing flag is already set, the warning gives the missing texture as the cause and not a bare null reference. Because an exception was involved, it also says that any icons after this one are not reloaded, which explains several stale icons at once.

An icon that is skipped because an earlier one threw was not tried, so its count stands still; it neither grows nor resets. That is why I count attempts and not updates. If the cause changes during a run, say from a failed lookup to a missing texture, the count carries on and the warning describes the cause at the 300th attempt. One message per run seems a better bargain than one per distinct cause, which could alternate and flood the log.

Recovery deserves a line as well, since a warning with no follow-up leaves the reader guessing whether the icon is still broken. When an icon loads after at least 300 failures, Finish logs the path and the number of failed attempts, then sets the count to zero. Shorter runs reset silently, so an ordinary start with a few failed updates leaves nothing in the log. A later run of failures can be reported afresh.

For callers nothing else moves. ShopWindow builds the panel from its root and LayoutFileTests builds it with null, and the constructor signature is untouched. The exception is still contained, and sizing and placement still follow the block. The cost per update is a few field writes; the exception is only turned into text when the warning is actually written. Constructing a panel without running it for long cannot get near the threshold, so the layout test should not see any log output.

A test should drive Update with a loader that finds no texture for one of the later icons, and pin down that 299 failed attempts log nothing, that the 300th logs one warning with the resource and path, and that more add none. It should then let the texture load and expect one recovery message. A further case should make the token lookup throw and check that the warning carries the exception, shows 'none' as the path, and that the other four textures stay as they were.

@@ -5,7 +5,8 @@
  * Update. It rewrites the label texts from Game.Me.Hold, reloads the icon textures, resizes the
  * panel with RecalcSize, then places each element to the right of the one before. The order of
  * text, sizing, placement and absolute coordinates matters, because each step reads widths set by
- * the step before it.
+ * the step before it. An icon that keeps failing to load is logged once, and once more when it
+ * finally loads.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         /// must use the same value, or the row will not match the panel width.
         /// </summary>
         private const float SPACE = 3;
+
+        /// <summary>
+        /// Attempts in a row that an icon may fail before it is logged. A card can still be loading
+        /// when the panel first updates, so a short run of failures is not worth a message.
+        /// </summary>
+        private const int FAILED_ATTEMPTS_BEFORE_LOG = 300;
 
         private GUIImageNew tokenImage;
         private GUIImageNew cubitsImage;
@@ -27,6 +34,13 @@
         private GUILabelNew tyliumLabel;
         private GUILabelNew waterLabel;
         private GUILabelNew titaniumLabel;
+
+        // One record per icon, because several icons can fail independently of each other.
+        private readonly IconCheck tokenCheck = new IconCheck("token");
+        private readonly IconCheck cubitsCheck = new IconCheck("cubits");
+        private readonly IconCheck tyliumCheck = new IconCheck("tylium");
+        private readonly IconCheck waterCheck = new IconCheck("water");
+        private readonly IconCheck titaniumCheck = new IconCheck("titanium");
 
         public GUIResourcePanel(SmartRect parent) : base(parent) {
             IsRendered = true;
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Runs every frame through Update, so all five card lookups and texture loads repeat each
-        /// frame. Inside a level, ResourceLoader returns them from its cache.
+        /// frame. Inside a level, ResourceLoader returns them from its cache. Failures are counted
+        /// per icon, so a lasting one is logged once and not on every frame.
         /// </summary>
         protected void UpdateData() {
             tokenLabel.Text = Game.Me.Hold.Token.ToString();
@@ -117,20 +132,34 @@
             titaniumLabel.MakeCenteredRect();
 
             // If any lookup or load throws, the remaining textures keep their old values and the
-            // exception is swallowed. Sizing and placement below still run with the current sizes.
+            // exception goes to the check of the icon that was being loaded. Sizing and placement
+            // below still run with the current sizes.
+            var check = tokenCheck.Begin();
             try {
-                var texture = ResourceLoader.Load<Texture2D>((Game.Catalogue.FetchCard(130920111, CardView.GUI) as GUICard).GUIIcon);
+                var texture = check.Load(Game.Catalogue.FetchCard(130920111, CardView.GUI) as GUICard);
                 tokenImage.Texture = texture;
                 // Only the token icon takes its size from its texture. The other four keep the
                 // size they got from the layout.
                 tokenImage.Size = new float2(texture.width, texture.height);
-
-            cubitsImage.Texture = ResourceLoader.Load<Texture2D>((Game.Catalogue.FetchCard(264733124, CardView.GUI) as GUICard).GUIIcon);
-            tyliumImage.Texture = ResourceLoader.Load<Texture2D>((Game.Catalogue.FetchCard(215278030, CardView.GUI) as GUICard).GUIIcon);
-            waterImage.Texture = ResourceLoader.Load<Texture2D>((Game.Catalogue.FetchCard(130762195, CardView.GUI) as GUICard).GUIIcon);
-            titaniumImage.Texture = ResourceLoader.Load<Texture2D>((Game.Catalogue.FetchCard(207047790, CardView.GUI) as GUICard).GUIIcon);
-            } catch (System.Exception) {
-                // Sigh! Something went wrong with the Resources.Load...
+                check.Finish();
+
+                check = cubitsCheck.Begin();
+                cubitsImage.Texture = check.Load(Game.Catalogue.FetchCard(264733124, CardView.GUI) as GUICard);
+                check.Finish();
+
+                check = tyliumCheck.Begin();
+                tyliumImage.Texture = check.Load(Game.Catalogue.FetchCard(215278030, CardView.GUI) as GUICard);
+                check.Finish();
+
+                check = waterCheck.Begin();
+                waterImage.Texture = check.Load(Game.Catalogue.FetchCard(130762195, CardView.GUI) as GUICard);
+                check.Finish();
+
+                check = titaniumCheck.Begin();
+                titaniumImage.Texture = check.Load(Game.Catalogue.FetchCard(207047790, CardView.GUI) as GUICard);
+                check.Finish();
+            } catch (System.Exception e) {
+                check.Fail(e);
             }
             RecalcSize();
             // Puts the first icon at the panel's left edge: x = -root.Width / 2 plus half an icon
@@ -167,4 +196,61 @@
             // The height is taken from the token icon alone.
             root.Height = tokenImage.SmartRect.Height;
         }
+
+        /// <summary>
+        /// Follows the loading of one icon across updates and logs a lasting failure once.
+        /// </summary>
+        private sealed class IconCheck {
+            private readonly string resource;
+            private string path;
+            private bool isMissing;
+            private int failedAttempts;
+
+            public IconCheck(string resource) {
+                this.resource = resource;
+            }
+
+            // Forgets the path and result of the previous update. Must run before the card lookup,
+            // because the lookup itself may throw.
+            public IconCheck Begin() {
+                path = null;
+                isMissing = false;
+                return this;
+            }
+
+            public Texture2D Load(GUICard card) {
+                path = card.GUIIcon;
+                var texture = ResourceLoader.Load<Texture2D>(path);
+                isMissing = texture == null;
+                return texture;
+            }
+
+            // Runs after the texture is assigned. A missing texture need not throw, so it is
+            // counted as a failure here.
+            public void Finish() {
+                if (isMissing) {
+                    Fail(null);
+                    return;
+                }
+                if (failedAttempts >= FAILED_ATTEMPTS_BEFORE_LOG) {
+                    Debug.Log("GUIResourcePanel: the " + resource + " icon loaded from '" + path + "' after " + failedAttempts + " failed attempts.");
+                }
+                failedAttempts = 0;
+            }
+
+            // The error is null only when the texture is missing and nothing was thrown.
+            public void Fail(System.Exception error) {
+                failedAttempts++;
+                // Equality, not >=, keeps this to one warning per run of failures.
+                if (failedAttempts != FAILED_ATTEMPTS_BEFORE_LOG) {
+                    return;
+                }
+                var message = "GUIResourcePanel: the " + resource + " icon failed " + failedAttempts + " attempts in a row, path '" + (path ?? "none") + "'. ";
+                if (error != null) {
+                    message += "Any icons after it are not reloaded. ";
+                }
+                message += isMissing ? "No texture was found." : "Exception: " + error;
+                Debug.LogWarning(message);
+            }
+        }
     }
